ClassAssembly lets a caller begin class hierarchies but never end one. The OnClassUnregistered notification exists and is subscribed to, yet there is no operation that takes classes out again. A program that no longer wants one family of classes has to build a whole new assembly.

Please add a public EndClassHierarchy that takes the base type. Classes of the ended hierarchy should pass to the nearest remaining hierarchy they fit, without any notification. Those that fit none should be unregistered and reported through OnClassUnregistered. An unknown base type should be ignored. Registering classes must work as it does today.

The class offers two notifications, OnClassRegistered and OnClassUnregistered. Registration raises the first when the chosen factory accepts a type. The second is declared and described as being called after a class has been unregistered, but the registration code has no counterpart that would lead there. I know that the unit converter assigns handlers to both, so one of its two handlers is waiting for something the assembly gives nobody a way to cause.

The natural unit of removal is the hierarchy. Callers start one with BeginClassHierarchy and a base type, and FindFactory looks one up by the same base type, so ending one by base type completes a pair that already exists. I call it EndClassHierarchy for that reason. It finds the factory, takes it out of the list, and then decides what becomes of each class the factory holds.

The alternative is to remove single classes. For that the factory itself would have to give up one class, and whether ClassFactory can do so still has to be checked. Without it I would have to build a fresh factory and refill it, and anyone holding the result of an earlier FindFactory call would be left with a stale object while the hierarchy is still alive. Ending a whole hierarchy avoids this: the factory simply leaves the list, and a caller who still holds it holds the factory of something that is deliberately over.

Nested hierarchies need care. RegisterClasses promises that each type is filed under the nearest begun hierarchy whose base it derives from. If an inner hierarchy ends while an outer one remains, dropping the inner classes would break that promise, because the outer base still fits them. So each class is offered to the nearest remaining factory, and only a class for which there is none counts as unregistered. A class that moves raises neither notification: it was registered before and it is registered afterwards, and a handler that keeps its own table by class should not be told otherwise.

This means the search for the nearest factory is needed in two places. It currently sits inside the loop of RegisterClasses, so I pull it out into a private FindNearestFactory with the same condition: the factory's base must be assignable from the type, and either nothing has been found yet or the best base so far is assignable from the new one. The test is unchanged and the factories are walked in the same list order, so registration picks the same factory as before, and its condition for raising OnClassRegistered is untouched.

Take hierarchies begun with Exception and ArgumentException, and register ArgumentNullException. Both bases fit; ArgumentException is the nearer one, so the class is filed there, under the present lines and the new ones alike. Today it then stays there. With the new method, ending ArgumentException removes that factory first, the search finds Exception, and the class is registered there with no notification. FindFactory for ArgumentException then gives null. Ending Exception as well leaves no factory that fits, so OnClassUnregistered is called with ArgumentNullException if a handler is set. With only an ArgumentException hierarchy to begin with, the first ending already reports the class.

The order inside the method matters. The factory has to leave the list before the search runs, otherwise the search would find the very hierarchy being ended and every class would appear to have a home. It also means that a handler sees the reported class already gone. Notifications are raised as the loop goes, so a handler that queries the assembly in the middle may find that later classes of the same hierarchy have not moved yet. That only arises when some classes of one hierarchy fit another base and some do not, for example when a base is an interface, and I accept it for the sake of a short method. A base type that was never begun, or has already been ended, makes FindFactory return null and the method returns without doing anything.

One assumption remains about the factory. I ignore the result of Register when a class moves. A false there probably means that the factory already holds the class, which can happen if it was registered under the outer base before the inner hierarchy was begun and then registered again. In that case the class is still registered and silence is right. If Register can also refuse a fitting class for another reason, that should be checked, since such a class would go without a notification.

Two comments need to follow the behaviour: the one on OnClassUnregistered should say when it fires, and the one on FindFactory should say that an ended hierarchy gives null. Tests should pin down the nested move with no notification, exactly one OnClassUnregistered call per class that fits nothing, an unknown base type leaving everything alone, and an ended hierarchy that can be begun and filled again. A registration test with nested bases begun in both orders would guard the extracted search.

@@ -21,7 +21,7 @@
         public ClassEvent OnClassRegistered;
 
         /// <summary>
-        /// Called after a class has been unregistered.
+        /// Called after a class has been unregistered, because its hierarchy was ended and it fits no other one.
         /// </summary>
         public ClassEvent OnClassUnregistered;
 
@@ -37,20 +37,42 @@
         }
 
         /// <summary>
+        /// Ends the hierarchy begun with the base type; does nothing if there is none.
+        /// Its classes move to the nearest remaining hierarchy whose base they derive from; classes that fit none are unregistered.
+        /// </summary>
+        public void EndClassHierarchy(Type baseType)
+        {
+            ClassFactory ended = FindFactory(baseType);
+            if (ended == null)
+            {
+                return;
+            }
+
+            // must leave the list first, or its classes would be filed under it again
+            fFactories.Remove(ended);
+            for (int i = 0; i < ended.ClassCount; i++)
+            {
+                Type t = ended[i];
+                ClassFactory nearest = FindNearestFactory(t);
+                if (nearest != null)
+                {
+                    nearest.Register(t);
+                }
+                else if (OnClassUnregistered != null)
+                {
+                    OnClassUnregistered(t);
+                }
+            }
+        }
+
+        /// <summary>
         /// Files each type under the nearest begun hierarchy whose base it derives from; types that fit none are skipped.
         /// </summary>
         public void RegisterClasses(Type[] types)
         {
             foreach (Type t in types)
             {
-                ClassFactory nearest = null;
-                foreach (ClassFactory f in fFactories)
-                {
-                    if (f.BaseType.IsAssignableFrom(t) && (nearest == null || nearest.BaseType.IsAssignableFrom(f.BaseType)))
-                    {
-                        nearest = f;
-                    }
-                }
+                ClassFactory nearest = FindNearestFactory(t);
                 if (nearest != null && nearest.Register(t) && OnClassRegistered != null)
                 {
                     OnClassRegistered(t);
@@ -59,11 +81,27 @@
         }
 
         /// <summary>
-        /// Returns the factory of the hierarchy begun with the base type, or null.
+        /// Returns the factory of the hierarchy begun with the base type, or null if there is none or it was ended.
         /// </summary>
         public ClassFactory FindFactory(Type baseType)
         {
             return fFactories.Find(f => f.BaseType == baseType);
+        }
+
+        /// <summary>
+        /// Returns the factory of the nearest begun hierarchy whose base the type derives from, or null.
+        /// </summary>
+        private ClassFactory FindNearestFactory(Type t)
+        {
+            ClassFactory nearest = null;
+            foreach (ClassFactory f in fFactories)
+            {
+                if (f.BaseType.IsAssignableFrom(t) && (nearest == null || nearest.BaseType.IsAssignableFrom(f.BaseType)))
+                {
+                    nearest = f;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
